The location comparer always puts locations with a missing sort key, and null locations, at the very top of a sorted list, and a descending key does not change that. In the location list this means entries whose country is missing crowd the start of the list, ahead of every properly named country. Callers need a way to ask for those entries to go to the end instead, and that choice should hold for every key. Existing sorts must keep today's order unless a caller opts in, and the option should chain like the existing key methods.

Today `Compare` walks the sort keys in order. For each key it first checks the two locations themselves: both null means continue, a null `x` returns -1 and a null `y` returns 1. Then it evaluates the key on both sides and applies the same rule to the key values: both null continues, a null `xValue` returns -1, a null `yValue` returns 1. Only when both values are non-null does `CompareTo` run, and only that result is negated for `SortDirection.Descending`. The comment above the key checks says it outright: one null key sorts that location first, whatever the direction.

That fixed placement is the gap. The location list is sorted with a key of `Country` for regions and `CountryCode` otherwise, and any of those strings can be null. With nulls hard-wired to the front, every location lacking that data sits above the real countries, which is the least useful place for it in a picker. Nothing in the class lets a caller say otherwise. The only settings a key has are its expression and its direction, and the direction deliberately leaves null ordering alone.

I want a comparer-wide switch, a `NullsLast` boolean that defaults to false. False keeps every current result exactly as it is, so the existing sort call and the existing tests, which build comparers through `Ascending`, `Descending` and `ThenByDescending`, see no difference. When the switch is true, a null on the left returns 1 and a null on the right returns -1, for null locations and for null key values alike.

I considered making null placement part of each key, next to its direction. But the keys are `SortExpression<ILocation>` objects from DynamicData, which carry only an expression and a direction, and I would have to wrap or replace them throughout the class. A per-key setting also invites odd mixes that nobody asked for. One setting on the comparer matches how the class already works, because the class itself is both the key list and the comparer.

A second idea the code suggests is to let `Descending` flip the null ordering too, so nulls would come last under a descending key. That would silently change what today's descending comparers return, and the header and inline comments promise the opposite. So direction stays out of it: the descending branch still only negates the `CompareTo` result, and null placement follows `NullsLast` alone.

To keep the two branches honest I add a small private property, `NullComparison`, that gives the result for "left side is null, right side is not": -1 normally, 1 when `NullsLast` is set. The right-null branches return its negation. Both pairs of checks, for the locations and for the key values, use it, so a reversed argument order always yields the opposite sign and the comparer stays antisymmetric, which any sort relies on.

Callers build comparers with fluent chains, and the factories use collection initializers, which cannot also set a property in the same braces. So I add `WithNullsLast`, which takes an optional boolean that defaults to true, sets the property, and returns the same instance, just as `ThenByAscending` and `ThenByDescending` mutate and return `this`. Because the setting covers every key, it can come anywhere in the chain. The property stays publicly settable for code that prefers plain assignment.

Two examples with `Ascending(l => ((IRegion)l).Country)`. Take x with Country null and y with Country "France". Today `Compare(x, y)` is -1, so x comes first. With `WithNullsLast()` it is 1 and "France" comes first. Swapping the arguments gives 1 today and -1 with the switch. Now take `Descending` on the same key with the same pair. Today the result is still -1, because nulls ignore direction. With the switch it is 1, so the null still goes last, while "Germany" against "France" still gives a negative result under the descending key, exactly as before.

Edge cases are mostly settled by the loop's structure. Both locations null, or both key values null, still continue to the next key whatever the switch says, so two null-country entries fall through to a later `ThenByDescending(SearchName)` key. With no keys at all the loop never runs and `Compare` returns 0, even for a null argument. The existing comment about the null checks sitting inside the loop stays true, and that is unchanged. A null location compared to a non-null one honours the switch in the same way as a null key.

The comments need adjusting. The file header says null locations and keys sort before non-null ones, which is now only the default. The comment above the key checks says one null key sorts first, and the comment on the descending branch mentions the null ordering. I reword all three, and I extend the `Compare` summary with a line about where nulls go.

One caveat for callers is probably worth stating, though it is outside this class. DynamicData's sort most likely keeps the comparer it was given, so flipping `NullsLast` after the sort is wired up probably does not re-sort anything already in the list. The intended use is to set it while building the comparer, which the fluent method encourages.

Tests should pin down several things. The default order must be unchanged, with nulls first for both ascending and descending keys. With `WithNullsLast()`, null countries must come after the real ones under both directions. Null locations themselves must land at the end. Two null keys must still defer to the next key. `WithNullsLast(false)` must restore the default. And the method must return the same instance, so chaining it before or after `ThenByDescending` gives identical order.

@@ -3,7 +3,9 @@
  * that sorted location lists can be ordered by several criteria. Ascending or Descending creates a
  * comparer with one key, and ThenByAscending or ThenByDescending append further keys to that same
  * instance. Compare walks the keys in order and lets the first key that tells the two locations
- * apart decide. Null locations and null key values sort before non-null ones.
+ * apart decide. Null locations and null key values sort before non-null ones by default; the
+ * comparer can be switched to place them after non-null ones instead, whatever the direction of
+ * each key.
  */
 using DynamicData.Binding;
 using System;
@@ -18,6 +20,21 @@
     /// </summary>
     public class LocationsComparer : List<SortExpression<ILocation>>, IComparer<ILocation>
     {
+        /// <summary>
+        /// When false, the default, null locations and null key values sort before non-null ones.
+        /// When true they sort after them. The setting is shared by every key of the comparer and
+        /// is not flipped by a descending key.
+        /// </summary>
+        public bool NullsLast { get; set; }
+
+        /// <summary>
+        /// The result to return when the left-hand side is null and the right-hand side is not.
+        /// </summary>
+        private int NullComparison
+        {
+            get { return this.NullsLast ? 1 : -1; }
+        }
+
         public static LocationsComparer Ascending(Func<ILocation, IComparable> expression)
         {
             return new LocationsComparer
@@ -38,6 +55,8 @@
         /// Keys are tried in insertion order and the first non-zero result wins. For example, with
         /// Ascending(country) and then ThenByDescending(name), "France" before "Germany" decides at
         /// once; for two "France" entries the name comparison decides, with its sign flipped.
+        /// A null location or null key value goes before non-null ones, or after them when
+        /// NullsLast is set.
         /// </summary>
         public int Compare(ILocation x, ILocation y)
         {
@@ -52,19 +71,19 @@
 
                 if (x == null)
                 {
-                    return -1;
+                    return this.NullComparison;
                 }
 
                 if (y == null)
                 {
-                    return 1;
+                    return -this.NullComparison;
                 }
 
                 var xValue = expression.Expression(x);
                 var yValue = expression.Expression(y);
 
                 // Two null keys count as equal and the next key is tried; one null key sorts that
-                // location first, whatever the direction.
+                // location first, or last when NullsLast is set, whatever the direction.
                 if (xValue == null && yValue == null)
                 {
                     continue;
@@ -72,12 +91,12 @@
 
                 if (xValue == null)
                 {
-                    return -1;
+                    return this.NullComparison;
                 }
 
                 if (yValue == null)
                 {
-                    return 1;
+                    return -this.NullComparison;
                 }
 
                 var comparisonResult = xValue.CompareTo(yValue);
@@ -86,8 +105,8 @@
                     continue;
                 }
 
-                // Descending only negates the CompareTo result; the null ordering above is not
-                // affected by direction.
+                // Descending only negates the CompareTo result; the null ordering above follows
+                // NullsLast and is not affected by direction.
                 return expression.Direction == SortDirection.Ascending ? comparisonResult : -comparisonResult;
             }
 
@@ -109,5 +128,16 @@
             this.Add(new SortExpression<ILocation>(expression, SortDirection.Descending));
             return this;
         }
+
+        /// <summary>
+        /// Sets whether null locations and null key values sort after non-null ones and returns
+        /// this same comparer, so the call can be chained with the key methods. It can be called at
+        /// any point of the chain because the setting covers every key.
+        /// </summary>
+        public LocationsComparer WithNullsLast(bool nullsLast = true)
+        {
+            this.NullsLast = nullsLast;
+            return this;
+        }
     }
 }
